The update-location test on the rest screen does not control where the device starts. It accepts any non-empty prefill as its starting point, so a placeholder, a position left by an earlier test, or the device's default can all count as "ready". In those cases the later "Penrose, Auckland" can appear without the Update location button doing anything. Every test in this class should open from the same known position. The update test should require the dialog to show that opening address first, so the change it checks can only come from the move and the refresh.

The device position lives in `StandIn.DeviceState`, which the tests reach statically. Two tests set it to -37.747, 175.2335 before they open a screen. `UpdateLocationShowsTheAddressTheLocationHasMovedTo` sets it to -36.9105, 174.8160 halfway through its body. `Dispose` only stops the depot, and the constructor never touches the position. So each test probably inherits whatever position the previous fact left behind, or the device's own default if it runs first in the process. xUnit gives no promised order between facts, so that inheritance changes from run to run.

The update test feels this most. After opening the rest screen it waits for `Phone.Top is LogbookStartRestScreenActivity && InLocationDialog<EditText>().Text != ""`. Its comment says any non-empty prefill is enough because "the position only moves after the dialog is ready". Non-empty does not mean ready, though. The dialog may probably show a placeholder before the first lookup ends, or an address from an older fix. If the first lookup is still running when the test moves to Penrose, it can resolve against the new coordinates. The wait for "Penrose, Auckland" then passes without the first Button doing anything. The test could then pass even with a broken refresh.

One concrete case: the update test runs right after `ALocationTypedOnTheRestScreenIsTheRestsLocation`. The device is already at Te Rapa. The prefill is "Te Rapa, Hamilton", the move and click give Penrose, and everything behaves as intended. Now take the update test running first, with the dialog showing some interim non-empty text. Under the current lines the wait passes on that text and the position moves. The pending lookup may then write "Penrose, Auckland" on its own. With the new lines, the first wait only passes once the text is exactly "Te Rapa, Hamilton". That means the lookup for the opening position has finished before anything moves. From then on, Penrose can only appear through the refresh.

I could add a `SetPosition` call at the top of the update test alone. That fixes one fact, but the rest tests would still rest wherever the last test left the device. The constructor is already where per-fact setup happens: it starts the phone against this fact's `DepotServer` and runs `StartWork`. Putting the device at a fixed opening position there makes every fact start the same way, whatever ran before. I set it after `StartWork` rather than before `StartPhone`. Starting the phone may probably reset device state, and the existing tests already set the position right before tapping and rely on that order. Setting it last matches what they do.

The opening position and its address go into constants in the class: the coordinates -37.747 and 175.2335, and "Te Rapa, Hamilton". That keeps the constructor, the update test and the typed-location test in agreement. The typed-location test still sets the position itself before tapping. This is now redundant, but I keep it with the constants because its comment refers to "the position set above". Its first wait also uses the address constant. The drive test keeps its own literals. It sets the same coordinates right before tapping, so the new baseline does not change what it sees.

The header comment describes what the constructor does, so it has to mention the opening position too. The update test's comment about a non-empty prefill becomes false and is replaced with one saying why the exact opening address is required. The final assertion comment in that test, which says the address and latitude follow the moved position rather than the opening one, stays true. It is now actually guaranteed, because the opening one is known to be Te Rapa.

Edge cases: the rest tests that never check an address now record Te Rapa on their entries instead of an order-dependent place. None of their assertions look at the address, so nothing they check loosens. If the geocoder's answer for the opening coordinates ever changes, the update test now fails at its first wait with a clear cause, where before it would silently accept anything. That failure is what I want.

No check is dropped or weakened. The update test's first condition becomes strictly stronger, and each remaining assertion stays as it is.

@@ -2,8 +2,10 @@
  * Covers driving, resting, the rest screen's location box and stopping work, all from the logbook.
  * Each test checks the result on screen, in GARROTODriverDatabase rows, or in the DepotServer's
  * state file. xUnit builds the class once per fact, so each test gets its own DepotServer. The
- * constructor starts the phone against that server and runs StartWork before the test body, and
- * Dispose stops the server afterwards. The Current helper re-reads the event type of the driver's
+ * constructor starts the phone against that server, runs StartWork and puts the device at one
+ * fixed opening position before the test body, and Dispose stops the server afterwards. The
+ * device position is static state, so no test depends on where the previous one left it. The
+ * Current helper re-reads the event type of the driver's
  * current entry on each call, so WaitFor conditions see state changes as the app makes them.
  */
 using System;
@@ -34,11 +36,24 @@
         /// </summary>
         readonly DepotServer depot = new DepotServer();
 
+        /// <summary>
+        /// The position every test opens at. StandIn.DeviceState is static and nothing in this
+        /// class resets it, so without this a test that never sets a position would open wherever
+        /// the previous test left the device.
+        /// </summary>
+        const double OpeningLatitude = -37.747, OpeningLongitude = 175.2335;
+
+        /// <summary>The address the rest screen prefills for the opening position.</summary>
+        const string OpeningAddress = "Te Rapa, Hamilton";
+
         public DriveRestStopTests()
         {
             // The phone must be started against this server before StartWork can act on it.
             StartPhone(depot);
             StartWork();
+            // Set last, as the tests themselves do before tapping, so the body always starts from
+            // the opening position whatever the previous test moved the device to.
+            StandIn.DeviceState.SetPosition(OpeningLatitude, OpeningLongitude);
         }
 
         public void Dispose() => Stop(depot);
@@ -149,11 +164,11 @@
         [Fact]
         public void ALocationTypedOnTheRestScreenIsTheRestsLocation()
         {
-            StandIn.DeviceState.SetPosition(-37.747, 175.2335);
+            StandIn.DeviceState.SetPosition(OpeningLatitude, OpeningLongitude);
             Tap(Resource.Id.logbookTakeARestLinearLayout);
             // The condition holds only once the position set above has been turned into the
             // prefilled address.
-            WaitFor(() => Phone.Top is LogbookStartRestScreenActivity && InLocationDialog<EditText>().Text == "Te Rapa, Hamilton");
+            WaitFor(() => Phone.Top is LogbookStartRestScreenActivity && InLocationDialog<EditText>().Text == OpeningAddress);
             Assert.IsType<CustomEntryRenderer_Droid>(InLocationDialog<EditText>().Parent);
             // Typing goes into the same EditText that holds the prefill.
             Ui(() => InLocationDialog<EditText>().TypeText("Depot gate 3"));
@@ -170,9 +185,10 @@
         public void UpdateLocationShowsTheAddressTheLocationHasMovedTo()
         {
             Tap(Resource.Id.logbookTakeARestLinearLayout);
-            // Any non-empty prefill is enough here; the position only moves after the dialog is
-            // ready.
-            WaitFor(() => Phone.Top is LogbookStartRestScreenActivity && InLocationDialog<EditText>().Text != "");
+            // The dialog must first show the opening address, so the lookup for the opening
+            // position has finished and the later change to Penrose can only come from the move
+            // and the refresh below, not from a placeholder or a position left by another test.
+            WaitFor(() => Phone.Top is LogbookStartRestScreenActivity && InLocationDialog<EditText>().Text == OpeningAddress);
             StandIn.DeviceState.SetPosition(-36.9105, 174.8160);
             // The first Button in the dialog refreshes the location from the position just set.
             Ui(() => InLocationDialog<Button>().PerformClick());
